The cargo invoice header base class can create and edit a header row, but it cannot remove one. The adapter is already given a delete command on every save, yet nothing ever marks a row deleted. Worse, a key whose entry mode is DELETE falls into the edit branch of the save. The invoice data is written into the row, or a missing row is added and inserted.

Deleting a job's header for a branch should remove it from the in-memory table and from SQL Server. It should report false when there is nothing to delete or the database refuses. A key in DELETE mode passed to the save should delete rather than write.

Today the class has two public entry points. FetchRecord looks up a job and branch in the table the key names. SaveRecord_DBAdapter upper-cases and trims the key's entry mode. For NEW it adds a fresh row through SaveTableRow. For any other mode it selects the first row with the same Job_No and BranchID and fills it, or adds a new row if none matches. Then UpdateAdapter_DBType runs Set_MSSQLString and SetSQLCommand_DBAdapter and calls Update on the adapter for the table. SetSQLCommand_DBAdapter builds an insert, an update and a delete command from SQLCmd_String and lets the subclass attach parameters to each. So the delete half of the plumbing exists and is rebuilt on every save. It only never fires, because no code path calls Delete on a row.

The mode handling makes this worse. Appl_MainKey carries an EntryMode. A screen that wants to drop a header would naturally set it to DELETE and call the save. The `else` branch treats every mode other than NEW as an edit. Take a key with Job_No "O'K " and BranchID "B1" in DELETE mode. The filter becomes Job_No='O''K' and  BranchID ='B1'. The existing row is overwritten with whatever CargoInvoice_Info holds and sent as an UPDATE. If the row is not in memory, a new one is added and INSERTed. The exact opposite of the intent reaches the database, and the call returns true.

I want a public DeleteRecord_DBAdapter whose parameters mirror the save: the key, the dataset by ref, and the DBMethods. It has no FieldName, because there is nothing to write. Like the save, it stores the dataset, DBMethods and table name in the fields. UpdateAdapter_DBType and SetSQLCommand_DBAdapter read those fields rather than parameters, and I do not want to reshape those private steps. It selects the matching rows, calls Delete on each, and pushes the table through UpdateAdapter_DBType. The adapter then sends the DELETE command the subclass already parameterises. The new method needs no new abstract member, which matters because existing subclasses, including the test doubles, must keep compiling unchanged.

SaveRecord_DBAdapter gains one early branch. Right after EntryMode is computed, a mode of DELETE returns the result of the new method and ignores CargoInvoice_Info. I considered putting the delete logic inline in the save's try block, between the NEW and edit branches. But then a caller who only wants to delete would have to build a FieldName it never uses. A separate method with the save delegating to it gives both callers a natural route. The comment that says any mode other than NEW edits the row becomes false, so it changes to name both NEW and DELETE. Keys in NEW, EDIT or any other mode behave exactly as before.

The filter string is now built in three places: fetch, save and delete. The fetch and save copies already differ cosmetically: one has a redundant ToString after Trim, and the line breaks differ. A third hand-written copy is an invitation to drift, for instance one that forgets to double single quotes. I pull it into a private KeyFilterString that trims both parts and doubles quotes. It produces the same text as before: "Job_No='" + job + "' and  BranchID ='" + branch + "'", including the double space before BranchID. For "O'K " and "B1" it still yields Job_No='O''K' and  BranchID ='B1', so fetch and save select exactly what they selected before. The comment in FetchRecord about quote doubling moves onto the helper.

The save edits only the first matching row. For delete I remove every row with the job and branch. The header is meant to be one row per job and branch, so normally there is one. If a duplicate slipped in, leaving it behind would make the next fetch show a header the user just deleted. DataTable.Select with only a filter returns current rows, and rows already marked deleted are not current. So deleting the same key a second time while its rows are still marked deleted finds nothing.

When nothing matches, the method returns false and sends nothing. I chose false over true because the caller asked to remove a specific header and none is in the dataset it handed over. That is worth signalling. It shows no message box, because it is not an error in the way a database failure is. A row that was added in memory and never saved needs no special case. Calling Delete on an Added row detaches it immediately, and the adapter has nothing to send for it.

Failure handling needs more care than in the save. If UpdateAdapter_DBType returns false, the rows it did not reach are still in the Deleted state. Any later save of another header would call Update on the whole table and send those deletions then, silently. I therefore walk the matched rows again and call RejectChanges on any still marked Deleted. Rows the adapter did delete before failing have been accepted and are detached, so the RowState check skips them, as it skips Added rows that vanished on Delete. A side effect is that RejectChanges brings a modified row back to its original values. Any unsaved edits to that row are dropped, and the comment says so.

UpdateAdapter_DBType already shows its own message box and returns false on a database error. I keep that and only add a catch in the new method for errors in selecting or marking rows. It is titled "Delete Invoice Details" to match the save's "Update Invoice Details". A missing table name leads to a NullReferenceException from Tables[...]. That ends in the catch and returns false, just as it does for the save.

One inherited limitation stays. For a DBPara.DBType of MYSQL, UpdateAdapter_DBType does nothing and reports success. The delete would then mark rows deleted in memory and return true, and the rows would remain pending. That is the same behaviour the save has today for that type. Fixing it is a separate matter from adding the delete, so I leave it alone. The comment in UpdateAdapter_DBType says Update sends every added, modified or deleted row, not only the row just saved. I widen it to cover the row just deleted. In SetSQLCommand_DBAdapter I note on the delete command that it is now used by the delete path. Its parameters probably need to read the original row version, which is something to check in each subclass.

The file's opening comment describes FetchRecord and SaveRecord_DBAdapter only. I extend it to mention the delete and the DELETE mode routing, so a reader of the header does not believe the class is insert-and-update only.

The methods callers already use keep their signatures. FetchRecord and SaveRecord_DBAdapter take the same arguments and return the same types. FieldName is untouched, and the abstract members are unchanged. The test subclass TestCargoInvoice and its siblings therefore still compile. The existing fetch through Key("CD9CargoDetails", "CV01") on a fresh dataset selects the same rows through the shared filter. The one behaviour a caller can notice, apart from the new method, is that a key in DELETE mode passed to the save now deletes.

A test should pin several things down. Deleting a key that has a matching Unchanged row marks it deleted and, with a working adapter, leaves no current row for that job and branch. Deleting a key with no row returns false and leaves the table untouched. A key with a quote in Job_No deletes only its own row. A DELETE-mode save removes the row rather than changing its fields. Finally, with an adapter update that throws, the deleted row is back in the Unchanged state and a later save of another job does not send a DELETE for it.

@@ -5,7 +5,8 @@
  * SaveRecord_DBAdapter writes a FieldName into a new or matching row with SaveTableRow, then sends
  * the table to SQL Server through a SqlDataAdapter whose commands are rebuilt on each save. A save
  * keeps the dataset and DBMethods it is given in fields, and the private update steps after it
- * read them from there.
+ * read them from there. DeleteRecord_DBAdapter removes the row of a job and branch the same way
+ * and sends the deletion through the adapter, and a save whose key mode is DELETE goes there too.
  */
 using System;
 using System.Data;
@@ -92,10 +93,8 @@
 			// Reads the cargo invoice table that the key names, as the save does.
 			string tblName = CDSKey.TableName;			
 			DataRow[] filterRows;
-			// Single quotes in the key are doubled so they stay inside the DataTable.Select
-			// literal, and a job number O'K becomes 'O''K'.
-			FilterString = "Job_No='" + CDSKey.Job_No.Trim().ToString().Replace("'", "''") + 
-				"' and  BranchID ='" + CDSKey.BranchID.Trim().Replace("'", "''") +"'" ;
+			// The same filter as the save and the delete, with single quotes in the key doubled.
+			FilterString = KeyFilterString(CDSKey);
 			
 			// This reads the dataset passed in, not the DBDataset field, which the parameter
 			// hides. Only the first matching row is used.
@@ -116,6 +115,12 @@
 			DataRow dr =null;
 			// The mode is upper-cased and trimmed, so a key mode of "new " counts as NEW.
 			EntryMode = CDSKey.EntryMode.ToUpper().Trim();
+			
+			// A DELETE mode removes the header of the key instead of writing CargoInvoice_Info
+			// into it.
+			if (EntryMode=="DELETE") {
+				return DeleteRecord_DBAdapter(CDSKey, ref sDBDataset, sDBAccess);
+			}
 			
 			// These are kept in fields because UpdateAdapter_DBType and SetSQLCommand_DBAdapter
 			// read them instead of taking parameters.
@@ -136,12 +141,9 @@
 				else	{
 					// Fetch from Invoice Dataset
 					
-					FilterString = "Job_No='" + 
-						CDSKey.Job_No.Trim().Replace("'", "''") + 
-						"' and  BranchID ='" + 
-						CDSKey.BranchID.Trim().Replace("'", "''") + 
-						"'";
-					// Any mode other than NEW edits the first row with the same job and branch. If
+					FilterString = KeyFilterString(CDSKey);
+					// Any mode other than NEW or DELETE edits the first row with the same job and
+					// branch. If
 					// the in-memory table has no such row, it adds one, which the adapter then
 					// inserts.
 					filterRows = DBDataset.Tables[DBTableName].Select(FilterString);
@@ -173,6 +175,69 @@
 		}
 
 
+		
+		/// <summary>
+		/// Removes the cargo invoice header of the job and branch in the key from the table the key
+		/// names, and sends the deletion to SQL Server through the same adapter as the save. It
+		/// returns false when the table holds no such row, when the database update fails, or on
+		/// any other error.
+		/// </summary>
+		public bool DeleteRecord_DBAdapter(Appl_MainKey  CDSKey, ref DataSet sDBDataset, DBMethods sDBAccess)
+		{
+			bool funcResult = false;
+			DataRow[] filterRows;
+			
+			// Kept in fields for the same reason as in SaveRecord_DBAdapter.
+			DBDataset = sDBDataset ;
+			DBAccess = sDBAccess;
+			DBTableName = CDSKey.TableName;
+			
+			try 	{
+				// Select skips rows already marked deleted, so a second delete of the same key
+				// finds nothing.
+				filterRows = DBDataset.Tables[DBTableName].Select(KeyFilterString(CDSKey));
+				if (filterRows.Length == 0)	{
+					funcResult = false;
+				}
+				else {
+					// Every row with the job and branch goes, not only the first. A row that was
+					// added and never saved is dropped from the table at once.
+					foreach (DataRow row in filterRows) {
+						row.Delete();
+					}
+					
+					if (UpdateAdapter_DBType(DBTableName)==false)	{
+						// Rows the database did not delete are restored, so a later save does not
+						// send the deletion again unasked. Their unsaved edits are lost.
+						foreach (DataRow row in filterRows) {
+							if (row.RowState == DataRowState.Deleted) {
+								row.RejectChanges();
+							}
+						}
+						funcResult = false;
+					}
+					else {
+						funcResult = true;
+					}
+				}
+			}
+			catch (Exception ex)		{
+				MessageBox.Show(ex.Source + "\n" + ex.Message,"Delete Invoice Details");
+				funcResult = false;
+			}
+			return funcResult;
+		}
+		
+		
+		/// <summary>
+		/// Builds the DataTable.Select filter for the job and branch of the key. Single quotes in
+		/// the key are doubled so they stay inside the literal, and a job number O'K becomes 'O''K'.
+		/// </summary>
+		private string KeyFilterString(Appl_MainKey  CDSKey) {
+			return "Job_No='" + CDSKey.Job_No.Trim().Replace("'", "''") + 
+				"' and  BranchID ='" + CDSKey.BranchID.Trim().Replace("'", "''") + "'";
+		}
+		
 		
 		private bool UpdateAdapter_DBType(string DBTableName) {
 			bool funcResult = false;
@@ -185,7 +250,7 @@
 				switch (DBPara.DBType) {
 					case  "MSSQL":
 						// Update sends every added, modified or deleted row in the table, not only
-						// the row just saved.
+						// the row just saved or deleted.
 						CDS_MSSQLDBAdapter.Update(DBDataset, DBTableName);
 						break;
 					case "MYSQL":						
@@ -216,6 +281,8 @@
 					CDS_MSSQLDBAdapter.UpdateCommand = cmdUpdate;
 					
 					SqlCommand cmdDelete = new SqlCommand();
+					// The delete command is what DeleteRecord_DBAdapter relies on, so its
+					// parameters have to match the rows it marks deleted.
 					cmdDelete.CommandText = SQLCmd_String.Delete_SQLString  ;
 					SetSQLParameter_DBAdapter(ref cmdDelete, DBAccess);					
 					CDS_MSSQLDBAdapter.DeleteCommand = cmdDelete;
